Code that listens for job changes through `IJobManagerAdapter` has to end the subscription itself, by calling `UnSubscribeFromAnyJobChange` with the same delegate it passed to `SubscribeToAnyJobChange`. Nothing ties the two calls together, so a forgotten call or a different delegate leaves a listener registered. We want a caller to be able to open a subscription and receive something disposable that ends exactly that subscription, and that can safely be disposed more than once. The existing subscribe and unsubscribe calls must keep working, and current implementers of the adapter must not need any changes.

`IJobManagerAdapter` exposes job changes as two separate `void` methods, `SubscribeToAnyJobChange` and `UnSubscribeFromAnyJobChange`. Both take a `ClientJobManager.MultipleJobChangesDelegate`, and neither returns anything that represents the subscription. The caller therefore has to keep the adapter and the delegate until it stops listening, and then pass the right delegate back. `TaskTrackerLogic` already forwards a `callback` to both methods, so this bookkeeping moves on to whoever supplies that callback.

The pairing is easy to get wrong because the compiler cannot check it. Suppose a caller passes a lambda to `SubscribeToAnyJobChange` and later writes the same lambda text again for `UnSubscribeFromAnyJobChange`. The two expressions normally produce two different delegates, so the second call probably removes nothing and the first listener stays registered. An exception between the two calls has the same effect unless the caller writes its own `finally`. A listener that belongs to a form could then keep that form alive and be called after the form has closed.

I want the subscription to be an `IDisposable`, because that is how C# normally expresses a lifetime. The caller can then use a `using` block or dispose it along with its other resources. The obvious place would be a new member on `IJobManagerAdapter`, or a different return type for `SubscribeToAnyJobChange`. Either choice would force every class that implements the interface to change. An extension method, `OpenAnyJobChangeSubscription`, gives callers the same convenience on any adapter and leaves the interface's members as they are. It needs nothing beyond the two methods that the adapter already has.

The extension method returns plain `IDisposable`, and the class behind it, `AnyJobChangeSubscription`, is private and nested in the static class. Callers have nothing to do with the object except dispose it, so a public type would only add a name to support. The constructor stores the adapter and the delegate and then calls `SubscribeToAnyJobChange`. If that call throws, the exception reaches the caller and no subscription object is returned.

`Dispose` has to be safe to call repeatedly, and job changes may well involve more than one thread. I use `Interlocked.Exchange` to take the stored delegate and leave null in its place, and I call `UnSubscribeFromAnyJobChange` only if the value taken is not null. That gives at most one unsubscribe call even when two threads dispose at the same time. It also releases the reference to the delegate, so a disposed subscription does not keep the listener's target alive. The cost is that, if the unsubscribe call itself throws, a second `Dispose` does not try again. I accept that, since the first caller sees the exception.

Take a delegate `h` and a caller that opens a subscription and disposes it twice. The adapter receives `SubscribeToAnyJobChange(h)` once and `UnSubscribeFromAnyJobChange(h)` once, and the second `Dispose` does nothing. With the two plain methods, a caller whose cleanup runs twice makes two unsubscribe calls, and the result depends on the adapter. In the lambda case, the object hands back the very reference it subscribed, so the mismatch cannot occur. If the same `h` is opened twice, each object makes its own single unsubscribe call.

One limit remains. Disposing stops the subscription only as far as `UnSubscribeFromAnyJobChange` does, so a notification that is already being delivered on another thread may still arrive afterwards. I say so in the comment on the method. Waiting for running callbacks would need knowledge of the job manager's locking, and it could deadlock a UI thread. I also put a comment on `UnSubscribeFromAnyJobChange` that states the pairing rule and points to the new method, and I adjust the file's opening comment so that it mentions the disposable form.

A test with a recording fake of `IJobManagerAdapter` should pin down three things. Opening makes one subscribe call with the given delegate, the first `Dispose` makes one unsubscribe call with the same reference, and a second `Dispose` makes none. A further case should throw inside a `using` block and check that the unsubscribe call still happens.

@@ -1,11 +1,12 @@
 /*
  * Collects the interfaces around client jobs: scheduling a job with start info, GUI contexts that
  * expose an owner form and then a progress form, an adapter over the job manager for listing,
- * change subscriptions, cancelling and removal, a result handler, and loading and saving task
- * tracker data.
+ * change subscriptions and a disposable form of them, cancelling and removal, a result handler,
+ * and loading and saving task tracker data.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 using RentaZo.Common;
@@ -46,6 +47,10 @@
 
         void SubscribeToAnyJobChange(ClientJobManager.MultipleJobChangesDelegate multipleJobChangesDelegate);
 
+        /// <summary>
+        /// Expects the delegate that was passed to SubscribeToAnyJobChange. Use
+        /// OpenAnyJobChangeSubscription to have a disposable object keep track of that delegate.
+        /// </summary>
         void UnSubscribeFromAnyJobChange(ClientJobManager.MultipleJobChangesDelegate multipleJobChangesDelegate);
 
         List<Guid> RemoveClosed(bool includeEndedWithError);
@@ -53,6 +58,41 @@
         void RemoveJob(Guid id);
 
         void SetJobCancelled(Guid id);
+    }
+
+    public static class JobManagerAdapterSubscriptions
+    {
+        /// <summary>
+        /// Subscribes the delegate and returns an object that unsubscribes it when first disposed.
+        /// Further Dispose calls do nothing. A notification that is already being delivered on
+        /// another thread may still arrive after Dispose.
+        /// </summary>
+        public static IDisposable OpenAnyJobChangeSubscription(this IJobManagerAdapter jobs, ClientJobManager.MultipleJobChangesDelegate multipleJobChangesDelegate)
+        {
+            return new AnyJobChangeSubscription(jobs, multipleJobChangesDelegate);
+        }
+
+        private sealed class AnyJobChangeSubscription : IDisposable
+        {
+            private readonly IJobManagerAdapter jobs;
+            private ClientJobManager.MultipleJobChangesDelegate subscribedDelegate;
+
+            public AnyJobChangeSubscription(IJobManagerAdapter jobs, ClientJobManager.MultipleJobChangesDelegate multipleJobChangesDelegate)
+            {
+                this.jobs = jobs;
+                subscribedDelegate = multipleJobChangesDelegate;
+                jobs.SubscribeToAnyJobChange(multipleJobChangesDelegate);
+            }
+
+            public void Dispose()
+            {
+                ClientJobManager.MultipleJobChangesDelegate toRemove = Interlocked.Exchange(ref subscribedDelegate, null);
+                if (toRemove != null)
+                {
+                    jobs.UnSubscribeFromAnyJobChange(toRemove);
+                }
+            }
+        }
     }
 
     public interface IJobResultHandler
